The UI font that a language map selects is often wrong. The font cache is keyed by name only, so two languages that use the same font at different sizes both get whichever size was loaded first. The "fontsize" text is parsed with the machine's culture, so "10.5" can become 105 on some systems. A zero or negative size makes load throw. An empty "font" entry leaves the previous language's font in place instead of removing the override. Each map should get exactly the font name and size it asks for, on any system culture.

When load switches languages, it reads two entries from the active map, "font" and "fontsize", and turns them into the shared _font. applay_all_controls then puts that font on every control it visits. The font handling in load has several faults that share one root: it does not treat the map's name and size as one setting.

The first fault is the cache. _htFont is keyed by font name alone, and its own comment says so. Suppose one language map asks for "Arial" at "9" and another asks for "Arial" at "12". Whichever loads first creates a Font and stores it under "Arial". The second load finds that key and reuses the 9 point Font. The "fontsize" value the second map carries is read but never used for anything. Because load also runs for languages already in _htMaps, switching back and forth can never fix this. The only way to get the intended size is a new process.

The second fault is the parsing. float.TryParse(fontSize, out size) uses the current culture with the default number style, and that style allows thousands separators. On a culture where the comma is the decimal mark, "10.5" treats the dot as a group separator and parses as 105. On an English culture, "10,5" parses as 105 for the same reason. Either way the form comes up with a huge font and no error. The maps come from Python scripts that are the same on every machine, so how the size is read should not depend on the culture of the machine running the program.

The third fault is that TryParse succeeding does not mean the size is usable. "0", "-3", "NaN" and "Infinity" all parse. The Font constructor rejects a size that is zero, negative, infinite or NaN with an ArgumentException. load calls that constructor directly, so a bad entry in one language map makes load throw. The earlier language stays half-switched: _htMap already points at the new map, IsEnableMultiLanguage is true, and _font still holds the old font.

The fourth fault is the empty font name. The guard around the font code is !string.IsNullOrEmpty(fontName). When a map sets "font" to an empty string, the whole block is skipped and _font keeps whatever the previous language set. The field's comment says null means "leave control fonts unchanged". That is the natural reading of a map that declines to name a font, but load never sets null. So going from a language with a font to one without keeps the first language's font on every form. I want an empty or whitespace-only "font" to set _font to null. A name that is only whitespace is treated the same way, since it names no font. That is a behaviour change callers can notice: after such a load, applay_all_controls stops forcing a font.

The fix I prefer moves font resolution out of load into a small private helper that returns the Font to use, or null. load then assigns _font from it unconditionally. That keeps load readable and makes "empty name gives null" explicit instead of being a skipped branch. A second helper parses the size and a third builds the cache key. None of these are public, so nothing outside the class changes shape. MultiLanguage.load, GetString and the applay_* methods keep their signatures.

For the cache I key on name and size together, formatted with the invariant culture so that 10.5 always makes the same key. I also considered keeping the name-only cache and comparing the cached Font's Size before reusing it. That would replace cache entries back and forth whenever two languages share a family. It would also leave old Font instances in nobody's hands while a form might still be using them. A composite key never replaces an entry, so a Font once handed out stays valid, which is what the cache was meant to give.

For parsing I try the invariant culture first with NumberStyles.Float, and then the current culture with the same style. Float allows a decimal point, a sign, an exponent and surrounding whitespace, but no group separators, so neither attempt can quietly drop a separator. Trying the invariant culture first means "10.5" is 10.5 everywhere. The fallback to the current culture keeps a locally written "10,5" working on a comma-decimal machine, where it works today, and a Python float printed through that culture's ToString takes the same path. I could have parsed only with the invariant culture, but that would turn such values into the default size on those machines, which is a regression for them.

Anything that fails both parses, or parses to NaN, infinity, zero or a negative number, falls back to the default size. That matches the present rule that unparseable text becomes 9. The default name and size now live in two private fields. The default passed to GetString for "fontsize" is the default size formatted invariantly, which is "9", the same string as before, so a map without the entry behaves as it does now.

Some worked values. A map with "Arial" and "12", loaded after one with "Arial" and "9": today _font is the cached 9 point Arial. Afterwards it is a 12 point Arial stored under the key "Arial|12", and the 9 point one stays under "Arial|9". A "fontsize" of "10.5" on a comma-decimal culture: today the size is 105. Afterwards the invariant parse gives 10.5. A "fontsize" of "10,5" on an English culture: today 105, afterwards both parses reject it and the size is 9. A "fontsize" of "0": today load throws ArgumentException from the Font constructor, afterwards the size is 9.

Edge cases. A null name from GetString cannot really happen, since it returns the default or a ToString result, but the helper checks for null anyway before trimming. The name is trimmed before use, so "Arial " and "Arial" share a cache entry. An unknown family name still goes to the Font constructor as before, and that constructor does not throw for an unknown family. Very large sizes pass through unchanged, as they do now. _htFont is still read and written outside _lockMap, as it is today. I am leaving that alone because fixing the font values is a separate matter from changing how load is synchronised.

The comments need to change with the code. The _htFont comment currently states the name-only keying as fact and has to describe the composite key. The _font comment should say that load sets it to null for an empty name. The load summary should mention how the size is read and what happens to bad sizes, so the behaviour is documented where callers look.

A test should pin down several things. Two loads of maps that share a font name at different sizes give _font objects with different Size values. Under a comma-decimal current culture, "10.5" gives 10.5 and "10,5" also gives 10.5. Under an English culture, "10,5" gives 9. "0", "-1" and "NaN" give 9 without throwing. An empty "font" after a language with a font leaves _font null, so a control's Font is not overwritten by applay_all_controls. Loading the same language twice returns the same Font instance from the cache.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Obremex.CommonLib.Model;
 using System.Drawing;
+using System.Globalization;
 
 namespace Obremex.Framework.Cloud
 {
@@ -31,15 +32,25 @@
         /// </summary>
         static private Hashtable _htMap = new Hashtable();
         /// <summary>
-        /// Font cache keyed by font name only, so a later load with the same name but a different
-        /// size reuses the first Font.
+        /// Font cache keyed by font name and point size together, e.g. "Arial|10.5", so languages
+        /// that share a family but ask for different sizes each get their own Font. Entries are
+        /// never replaced, so a Font once handed out stays valid.
         /// </summary>
         static private Hashtable _htFont = new Hashtable();
         /// <summary>
         /// Font set on every control visited by applay_all_controls; null leaves control fonts
-        /// unchanged.
+        /// unchanged. load sets it to null when the active map's "font" entry is empty.
         /// </summary>
         static private Font _font = null;
+        /// <summary>
+        /// Font name used when the active map has no "font" entry.
+        /// </summary>
+        static private string _defaultFontName = "宋体";
+        /// <summary>
+        /// Point size used when the active map has no "fontsize" entry or its text is not a usable
+        /// size (unparseable, zero, negative, infinite or NaN).
+        /// </summary>
+        static private float _defaultFontSize = 9f;
 
         static private string _ProductCode = "";
         static public string ProductCode
@@ -75,6 +86,9 @@
         /// <summary>
         /// Switches the active language and then resolves the UI font. A failed script run gives an
         /// empty map from Run rather than null, and that empty map is cached like any other.
+        /// The "fontsize" entry is read with the invariant culture first, so "10.5" means 10.5 on
+        /// every machine, and sizes that are not usable fall back to the default instead of
+        /// throwing. An empty "font" entry clears the font override.
         /// </summary>
         static public bool load(string cur_language)
         {
@@ -105,32 +119,74 @@
                 }
             }
 
-            // Font settings come from the map itself; absent keys fall back to the given defaults.
-            string fontName = GetString("font", "宋体");
-            string fontSize = GetString("fontsize", "9");
-            if (!string.IsNullOrEmpty(fontName))
-            {
-                if (_htFont.ContainsKey(fontName))
-                {
-                    _font = _htFont[fontName] as Font;
-                }
-                else
-                {
-                    float size = 0;
-                    // A size such as "10.5" parses to 10.5f; text that cannot be parsed falls back
-                    // to 9.
-                    if (!float.TryParse(fontSize, out size))
-                    {
-                        size = (float)9;
-                    }
-
-                    Font font = new Font(fontName, size);
-                    _htFont.Add(fontName, font);
-                    _font = font;
-                }
-            }
+            // Font settings come from the map itself; absent keys fall back to the defaults.
+            string fontName = GetString("font", _defaultFontName);
+            string fontSize = GetString("fontsize", _defaultFontSize.ToString(CultureInfo.InvariantCulture));
+
+            // Assigned unconditionally so that a map without a font name does not keep the font
+            // of the previously loaded language.
+            _font = resolve_font(fontName, fontSize);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the cached Font for this name and size, creating it on first use, or null when
+        /// the name is empty or only whitespace, which leaves control fonts unchanged.
+        /// </summary>
+        static private Font resolve_font(string fontName, string fontSize)
+        {
+            if (fontName == null)
+                return null;
+
+            fontName = fontName.Trim();
+            if (string.IsNullOrEmpty(fontName))
+                return null;
+
+            float size = parse_font_size(fontSize);
+            string cacheKey = font_cache_key(fontName, size);
+            if (_htFont.ContainsKey(cacheKey))
+            {
+                return _htFont[cacheKey] as Font;
+            }
+
+            Font font = new Font(fontName, size);
+            _htFont.Add(cacheKey, font);
+            return font;
+        }
+
+        /// <summary>
+        /// Reads a point size such as "10.5". The invariant culture is tried first and the current
+        /// culture second, both without group separators, so "10.5" never becomes 105. Text that
+        /// fails both, and values the Font constructor would reject, give the default size.
+        /// </summary>
+        static private float parse_font_size(string fontSize)
+        {
+            if (string.IsNullOrEmpty(fontSize))
+                return _defaultFontSize;
+
+            float size = 0;
+            if (!float.TryParse(fontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                if (!float.TryParse(fontSize, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+                {
+                    return _defaultFontSize;
+                }
+            }
+
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+                return _defaultFontSize;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Cache key of name and size, formatted invariantly so the same size always gives the same
+        /// key, e.g. "Arial" and 10.5 give "Arial|10.5".
+        /// </summary>
+        static private string font_cache_key(string fontName, float size)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", fontName, size);
         }
 
         /// <summary>
